The panel raises its click whenever the finger that began the touch is released, even if that finger was dragged across the screen or a second finger joined in. Anything listening for clicks therefore also reacts at the end of a camera pan or pinch. A click should mean a tap: one finger, released without ever having strayed noticeably from where it was pressed. Small jitter must still count as a tap on both dense and coarse screens, and the tolerance should be adjustable in the inspector. Down and up notifications and finger tracking must stay as they are.

The release handler decides on a click with one question: does the released pointer id equal m_nFirstFingerID? If so, it resets that field to -100 and raises OnPanelTouchClicked. The comment above the check admits the consequence, saying that the first finger's release clicks no matter how it moved. Nothing at this point checks where the finger was pressed, how far it went, or whether another finger came down in the meantime.

That matters because this panel is also a gesture surface. The camera control subscribes to its down and up events and reads one or two live touches from it, so panning and pinching probably happen right here. Each such gesture that begins with the first finger also ends with that finger's release, and at that moment the panel announces a click. A listener that selects something on click has no information in the event to tell the two apart, since the delegate takes no arguments.

So the distinction belongs in the panel, where the press and the release both arrive. I define a tap by two conditions: no other pointer is pressed while the sequence runs, and the first finger never gets further than a small tolerance from its press position. Either condition failing marks the sequence as broken, and it stays broken until a new first finger is recorded. One flag, m_bTapBroken, is enough for both.

The simplest version would compare only the press and release positions. That misses a finger that pans away and drifts back to where it started, which is quite normal when someone nudges the view and returns it. I want the greatest distance reached to count, so the position has to be sampled while the finger is down. Update does that, once per frame, for as long as a first finger is held.

The other obvious route is to implement the drag interfaces and let the event system report movement. I avoid it because becoming a drag handler changes who receives drags: a scroll view further up the hierarchy would stop getting drags that start on this panel. Reading the position from the event data is quieter. The standard input modules reuse one PointerEventData per pointer and refresh its position, so holding on to the object from the press is sufficient. The release handler checks the final position as well, because the last Update may have run before the finger's last movement was processed.

The tolerance needs a sensible unit. A fixed pixel count that feels right on a desktop monitor is far too strict on a dense phone screen, where a resting fingertip easily wanders that much. I express it in inches, 0.1 by default, and multiply by Screen.dpi. Unity reports a dpi of 0 when it cannot determine the value, which would turn the tolerance into zero and reject almost every real tap, so in that case a plain pixel limit of 10 applies. Both values are serialized, which lets a scene tune them, and components saved without them pick up the defaults from their initializers.

Take a press at (400, 300) on a 400 dpi screen, dragged to (900, 300) and released. At present the ids match and the click fires. With the new rule the limit is 40 pixels, the distance is 500, the sequence is broken and no click follows. If the finger returns to (400, 300) before release, the result is still no click, provided a frame saw it beyond the limit.

Now take the same press released at (412, 309), a distance of 15 pixels. On that 400 dpi screen it is within 40, so the click fires just as it does today. On a 96 dpi monitor the limit is 9.6 pixels and the same movement counts as a drag, which is reasonable because it covers roughly four times the physical distance. The comparison is strictly greater than, so a movement of exactly the limit remains a tap.

The second finger is handled where presses are recorded. When a press brings the list to one entry, the finger becomes the first finger and the tap begins afresh; any other press breaks the tap. This means a pinch whose first finger barely moves no longer clicks either. Mouse buttons carry their own pointer ids, so pressing the right button while the left is held also suppresses the click. I accept that, since two simultaneous presses are not a plain tap by any reading.

RemoveFingerIdList deserves care, because its comment promises that m_nFirstFingerID survives and that the finger's later release still clicks. I keep that promise for taps by holding the first finger's event data in its own field rather than looking it up in eventDatas, which that method empties. A sequence already broken before the lists are cleared stays broken, so clearing them in the middle of a pan does not bring the click back. The comment has to say that the release now clicks only if the sequence was a tap. If another finger is pressed after the clearing, the list again reaches one entry and that finger becomes the new first finger with a fresh tap.

The order of things around the click stays put. OnPanelTouchUp is raised before the click decision, and m_nFirstFingerID is reset before the click event runs. The tap state is also settled before the event is raised, so a handler that reacts by touching the panel again meets a consistent state. Existing code that presses and releases one pointer object without moving it measures a distance of zero and still gets its click; the town test does a press and release like this, though whether it moves the pointer in between still has to be checked.

Tests should pin down a still tap that clicks, a release just inside and just outside the limit, a drag that goes out and comes back with a frame in between, and a second pointer pressed before the first is released. One more should clear the lists mid-press and confirm that a still finger clicks while a strayed one does not. A tap directly after a broken sequence is worth covering too, since a flag that is never reset would silence every later click. Because the limit depends on Screen.dpi, the distances in those tests should be clearly small or clearly large, or be computed from the dpi of the machine running them.

@@ -1,7 +1,8 @@
 /*
  * Tracks the pointers pressed on this panel in press order and forwards down and up events to
  * subscribers. When the pointer that started a touch sequence is released, a click event is
- * raised. The Get methods map a press-order index to a finger id, then to a live Touch or a stored
+ * raised, but only for a tap: one pointer that stayed near where it was pressed. The Get methods
+ * map a press-order index to a finger id, then to a live Touch or a stored
  * PointerEventData.
  */
 using UnityEngine;
@@ -26,6 +27,25 @@
     /// </summary>
     public int m_nFirstFingerID = -100;
 
+    /// <summary>
+    /// How far, in inches, the first finger may stray from its press position and still click.
+    /// </summary>
+    [SerializeField]
+    private float m_fTapMoveInches = 0.1f;
+    /// <summary>
+    /// The limit in pixels, used instead when the screen does not report its dpi.
+    /// </summary>
+    [SerializeField]
+    private float m_fTapMovePixels = 10f;
+
+    /// <summary>
+    /// Event data of the first finger, null when there is none. It is held apart from eventDatas
+    /// because RemoveFingerIdList empties that list while the finger may still be down.
+    /// </summary>
+    private PointerEventData m_firstFingerData;
+    private Vector2 m_firstFingerDownPosition;
+    private bool m_bTapBroken;
+
     public delegate void PanelTouchDelegate(UnityEngine.EventSystems.PointerEventData eventData);
     public delegate void Delegate();
 
@@ -41,6 +61,15 @@
         transform.SetAsFirstSibling();
     }
 
+    private void Update()
+    {
+        // Sampled every frame, so a finger that strays and comes back does not count as a tap.
+        if (m_firstFingerData != null)
+        {
+            TrackTap(m_firstFingerData.position);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
 
@@ -55,6 +84,12 @@
         if (m_fingerIdList.Count == 1)
         {
             m_nFirstFingerID = eventData.pointerId;
+            BeginTap(eventData);
+        }
+        else
+        {
+            // Another finger turns the sequence into a gesture.
+            m_bTapBroken = true;
         }
     }
 
@@ -62,11 +97,12 @@
     {
         if (OnPanelTouchUp != null) OnPanelTouchUp(eventData);
 
-        // Only the first finger's release clicks, no matter how it moved.
+        // Only the first finger's release clicks, and only if the whole sequence was a tap.
         if (m_nFirstFingerID == eventData.pointerId)
         {
             m_nFirstFingerID = -100;
-            if(OnPanelTouchClicked != null)
+            bool isTap = EndTap(eventData);
+            if(isTap && OnPanelTouchClicked != null)
                 OnPanelTouchClicked();
         }
 
@@ -76,8 +112,8 @@
     }
 
     /// <summary>
-    /// Both lists are emptied but m_nFirstFingerID is kept, so that finger's later release still
-    /// raises a click.
+    /// Both lists are emptied but m_nFirstFingerID and the tap state are kept, so that finger's
+    /// later release still raises a click if the sequence was a tap.
     /// </summary>
     public void RemoveFingerIdList()
     {
@@ -128,4 +164,45 @@
     {
         return m_fingerIdList[pointerIndex];
     }
+
+    /// <summary>
+    /// Starts watching a new first finger. The sequence is a tap until something breaks it.
+    /// </summary>
+    private void BeginTap(PointerEventData eventData)
+    {
+        m_firstFingerData = eventData;
+        m_firstFingerDownPosition = eventData.position;
+        m_bTapBroken = false;
+    }
+
+    /// <summary>
+    /// Once the finger has strayed past the limit, the tap stays broken until the next BeginTap.
+    /// </summary>
+    private void TrackTap(Vector2 position)
+    {
+        float limit = GetTapMoveLimit();
+        if ((position - m_firstFingerDownPosition).sqrMagnitude > limit * limit)
+        {
+            m_bTapBroken = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the first finger and returns whether the sequence was a tap. The release
+    /// position is checked too, as the finger may have moved since the last Update.
+    /// </summary>
+    private bool EndTap(PointerEventData eventData)
+    {
+        TrackTap(eventData.position);
+        m_firstFingerData = null;
+        return !m_bTapBroken;
+    }
+
+    private float GetTapMoveLimit()
+    {
+        // Screen.dpi is 0 when the device does not know it.
+        if (Screen.dpi <= 0f) return m_fTapMovePixels;
+
+        return m_fTapMoveInches * Screen.dpi;
+    }
 }
